Looking up a step parameter by a name the list does not hold fails with a bare ArgumentOutOfRangeException. It says neither which name was asked for nor which one would have worked, so a typo or a stray blank in a script tool is hard to trace. The failure should state the rejected name, the argument at fault and the single valid name, and point out an empty name or surrounding white space. A null lookup should also state the valid name. Exception types and matching rules stay. Creating a list with a null or empty name should fail immediately.

The indexer takes a name and compares it with the one stored in m_ParameterName. When they differ it throws ArgumentOutOfRangeException through the constructor without arguments. That leaves ParamName and ActualValue null, and the text is the platform's generic sentence about an argument outside the valid range. The code knows both the requested name and the only acceptable one at that moment, and passes on neither.

This matters more here than in an ordinary collection, because the valid name depends on the kind of step. If, else-if and while steps build the list with "Condition", while a property step builds it with "Value". Someone who handles steps generically can easily ask a property step for "Condition". The type of the exception alone does not tell them that they simply have the other kind of list in hand.

Take a list built with "Condition" and a lookup of "Value". At present the caller gets the generic text, with no trace of either word. With the new code the message starts with "There is no parameter named 'Value'. The only parameter in this list is 'Condition'." ParamName is "parameterName" and ActualValue is "Value". The platform adds its own lines for those two after my text, which repeats the value once, but I accept that because the quoted form is the one that reads well.

A second example is "Condition " with a trailing blank. The comparison ignores case but not blanks, so this fails today in exactly the same way as a completely wrong word. The new message says that the parameter name 'Condition ' has leading or trailing white space and then gives the valid name. That is the hardest variant to spot by eye in a log, so I want it named explicitly instead of relying on the reader to notice a gap before the closing quote.

I considered trimming the requested name and letting such a lookup succeed. That would change which names the list accepts, and the need here is for a clear failure, not a more tolerant lookup. So Trim is used only once the lookup has already failed, to choose the wording. The condition in the indexer remains as it is, including its invariant culture comparison without regard to case, and "condition" still finds "Condition".

The empty string gets its own sentence as well. Quoting it in the general wording would produce two adjacent apostrophes, which look like a formatting fault in the message. An empty name most likely comes from an unset field or a failed split on the caller's side, so saying that the parameter name is empty points there directly. A name made only of blanks falls into the general wording, where the quotes make the blanks visible.

The null case already throws ArgumentNullException with the argument name, so it is less poor than the other one. Still, the caller who passes null is equally in need of the valid name, and it costs nothing to give it. I keep the type and the ParamName and supply a message that says no parameter name was given, followed by the same closing sentence. Sharing that sentence through one small helper keeps the two failures from drifting apart in wording.

The messages now lean on m_ParameterName, which raises the question of what it may contain. The constructor stores whatever it is given. With a null there, Equals returns false for every requested name, so every lookup fails, and the new message would claim that the only parameter is ''. With an empty string only the empty name would match. Both are mistakes by whoever builds the list, and blaming the person who later does the lookup would be misleading.

I therefore reject a null or empty name in the constructor with an ArgumentException that names the argument. The steps that create these lists pass the literals "Condition" and "Value", so none of them is affected. One exception type for both cases is enough, since the caller has the same thing to put right in each. The check runs after the base constructor, so anything the base class objects to still surfaces first. I also make the field readonly, so that the guarantee established there holds for the lifetime of the list.

I leave the expression passed as adaptee alone. The constructor hands it to the base class, and whether a null is tolerated there, or whether a step can legitimately have no expression, is something I would have to check before judging it. Adding a refusal on a guess could break reading a method that loads today. The name is different, because a list whose name is missing cannot serve a lookup by any sensible argument.

The alternative of writing the text inline at the throw would work for one sentence, but three variants would bury the short indexer in string building. A private method that returns the exception keeps the throw statement in the indexer, so the stack trace still starts where the lookup fails and the compiler still sees that the branch ends. The method has to pass the literal "parameterName", since that is the indexer's argument, although its own argument is called requestedName. A comment there says so.

Tests should pin down the types first: ArgumentOutOfRangeException for a wrong, empty or padded name and ArgumentNullException for null. Next come ParamName and ActualValue, and that the message contains both the requested and the valid name. I would check fragments instead of the full Message, because the platform's added lines differ between runtimes. A lookup of "condition" on a "Condition" list must still succeed, and constructing with null or an empty string must throw ArgumentException. Code that catches by type keeps working; only something comparing the old generic text would notice, which is improbable.

@@ -3,6 +3,9 @@
  * list is looked up by a fixed name given at construction, such as "Condition" or "Value". Its one
  * StepParameter is created on first use and cached. Because of that, the indexer and both
  * enumerators all return the same instance.
+ *
+ * Which name is valid depends on the step that owns the list, so a failed lookup always reports the
+ * one name that would have been accepted.
  */
 using System;
 using System.Collections;
@@ -15,13 +18,24 @@
     internal class SingleExpressionParameterList : ScriptAdapterItem<Dionex.Chromeleon.InstrumentMethod.Interfaces.IValueExpression>,
         IStepParameterList
     {
-        private string m_ParameterName;
+        /// <summary>
+        /// Never null or empty. The messages of failed lookups quote it as the valid name.
+        /// </summary>
+        private readonly string m_ParameterName;
         private StepParameter m_Parameter;
 
 
         public SingleExpressionParameterList(ScriptContext context, string parameterName, Dionex.Chromeleon.InstrumentMethod.Interfaces.IValueExpression adaptee)
             : base(context, adaptee)
         {
+            // Without a name no sensible lookup could succeed, and the error would then blame the
+            // caller of the indexer instead of the creator of the list.
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("The name of the only parameter in the list must not be null or empty.",
+                    "parameterName");
+            }
+
             m_ParameterName = parameterName;
         }
 
@@ -31,7 +45,9 @@
         /// <summary>
         /// A null name raises ArgumentNullException. Any name other than the stored one raises
         /// ArgumentOutOfRangeException. The comparison uses invariant culture and ignores case, so
-        /// "condition" matches "Condition".
+        /// "condition" matches "Condition". White space is significant, so "Condition " does not match.
+        /// Both exceptions carry the argument name and a message stating the one valid name. The
+        /// ArgumentOutOfRangeException also carries the rejected name as its actual value.
         /// </summary>
         public IStepParameter this[string parameterName]
         {
@@ -39,12 +55,12 @@
             {
                 if (parameterName == null)
                 {
-                    throw new ArgumentNullException("parameterName");
+                    throw new ArgumentNullException("parameterName", "No parameter name was given. " + DescribeValidName());
                 }
 
                 if (!parameterName.Equals(m_ParameterName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateUnknownNameException(parameterName);
                 }
 
                 return Parameter;
@@ -75,6 +91,39 @@
 
         #region private helpers
         /// <summary>
+        /// Builds the exception for a name that the indexer has already rejected. An empty name and a
+        /// name that is only wrong by its surrounding white space get a wording of their own, because
+        /// both are hard to recognise in a general message.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownNameException(string requestedName)
+        {
+            string problem;
+            if (requestedName.Length == 0)
+            {
+                problem = "The parameter name is empty.";
+            }
+            else if (requestedName.Trim().Equals(m_ParameterName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                problem = "The parameter name '" + requestedName + "' has leading or trailing white space.";
+            }
+            else
+            {
+                problem = "There is no parameter named '" + requestedName + "'.";
+            }
+
+            // "parameterName" is the argument of the indexer, which is what the caller knows.
+            return new ArgumentOutOfRangeException("parameterName", requestedName, problem + " " + DescribeValidName());
+        }
+
+        /// <summary>
+        /// The closing sentence shared by all messages about a failed lookup.
+        /// </summary>
+        private string DescribeValidName()
+        {
+            return "The only parameter in this list is '" + m_ParameterName + "'.";
+        }
+
+        /// <summary>
         /// Created once with the list's Context and Adaptee and kept in m_Parameter.
         /// </summary>
         private IStepParameter Parameter
